Dragging a row in TSDataGridView only works for targets that are already on screen. When the grid holds more rows than fit, the pointer can rest at the bottom or top edge and nothing scrolls, so a row cannot be carried to a distant position in one drag. Please add an opt-in boolean property, AutoScrollOnDrag, off by default and settable in the designer. When it is on, holding a drag near the upper or lower edge should scroll the rows at a readable pace, and the drop target should follow the row that ends up under the pointer.

The drag-over handling converts the screen position to client coordinates, calls HitTest on that point, and allows a drop only on a cell or row header whose RowIndex differs from dragRowIndex. Nothing there moves the viewport. HitTest can only return rows that are currently displayed, so the set of possible targets is fixed by the scroll position at the moment the drag begins. That is the whole cause of the limitation.

The natural place to scroll is just before the HitTest call, because CurrentPoint is already in client space there. Scrolling first means the hit test that follows sees the new layout, so the drop check works on the row that is under the pointer after the scroll. If I scrolled afterwards, the chosen target would be one row behind until the next drag-over event. A separate Timer is the other option, but it would have to be started and stopped on enter, leave, drop and cancel. Windows Forms keeps raising drag-over during a drag even when the pointer rests, so the existing event is enough.

Those repeated events need a brake, otherwise the rows would race past. I keep the Environment.TickCount value of the last automatic scroll and skip the work if fewer than 100 milliseconds have passed. TickCount wraps to negative values on a machine with a long uptime, and a plain signed comparison against the initial 0 would then block scrolling for days. Casting the unchecked difference to uint avoids that, because a negative difference becomes a very large number and passes the test.

Both scroll zones are one RowTemplate.Height deep. The upper zone is measured from below the column headers and any frozen rows, and it also covers everything above that line, so resting on the header keeps scrolling upwards even though the header itself is no drop target. The lower zone is measured from DisplayRectangle.Bottom, which leaves out a visible horizontal scroll bar. If the grid is so short that the zones overlap, the upper one wins, since it is tested first.

Take 50 visible rows of height 22, headers 24 high, no frozen rows, a display area 400 high, and the pointer held at y = 390 with row 0 at the top. Today HitTest returns row 16 on every event, so row 40 is unreachable in that drag. With the option on, 390 is at or beyond 378, so row 1 becomes the first scrolling row and HitTest then returns row 17. An event 40 milliseconds later scrolls nothing, and one 120 milliseconds later moves on to row 2. With row 10 at the top and y = 30, which is below the upper limit of 46, the first row becomes 9. At y = 200 neither zone applies.

Assigning FirstDisplayedScrollingRowIndex throws for a hidden or frozen row, so I do not simply add or subtract one. GetNextRow and GetPreviousRow with the Visible filter step over hidden rows, and the upward search excludes Frozen. Both return -1 when there is nothing left, which ends the scroll. A first index below 0 means no scrolling row is displayed, and that returns early too. At the bottom I compare the displayed height of the last visible row with its full height, so scrolling stops once that row is entirely in view.

The option defaults to false because TSDataGridViewExt derives from this class, and existing forms should drag exactly as they do now. It applies to any drag over the grid, not only to the grid's own rows. The grid also has a ScrollPagingModeEnabled setting, and scrolling to the end there probably loads further rows; how that behaves in the middle of a drag still has to be checked before both are enabled together. The header comment describes what OnDragOver does, so it should mention the scrolling as well.

A test should pin down that the first displayed row never changes with the option off. With it on, I would cover one step in each direction, no second step within 100 milliseconds, hidden rows being skipped, frozen rows staying put, and no movement when every row already fits.

@@ -6,7 +6,9 @@
  * ApplySortToView write the result to dataSource. The last strings are kept in filterText and
  * quickFilterText (the sort expression), which ClearFilterSort empties and ReApplyFilterSort
  * pushes again. For dragging, UpdateDragBox records a row and a small box, OnMouseMove starts
- * DoDragDrop once the pointer leaves that box, and OnDragOver highlights the target row.
+ * DoDragDrop once the pointer leaves that box, and OnDragOver highlights the target row. With
+ * AutoScrollOnDrag set, OnDragOver also scrolls the rows while the pointer is near the upper or
+ * lower edge.
  */
 using System;
 using System.Collections;
@@ -387,6 +389,19 @@
         }
 
         /// <summary>
+        /// 拖放时鼠标靠近上下边缘是否自动滚动行
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoScrollOnDrag
+        {
+            get { return autoScrollOnDrag; }
+            set { autoScrollOnDrag = value; }
+        }
+        private bool autoScrollOnDrag = false;
+        // Environment.TickCount at the last automatic scroll.
+        private int lastDragScrollTick = 0;
+
+        /// <summary>
         /// 列不显示快捷过滤
         /// </summary>
         public List<string> ColumnNotDisplayQuickFilter
@@ -502,6 +517,38 @@
         }
 
         /// <summary>
+        /// 拖放时鼠标靠近上下边缘则滚动一行
+        /// </summary>
+        private void ScrollRowsWhileDragging(int clientY)
+        {
+            // Drag-over events repeat even while the pointer rests, so at most one row is scrolled
+            // per 100 ms. The uint cast keeps the difference valid when TickCount wraps.
+            int _intTick = Environment.TickCount;
+            if (unchecked((uint)(_intTick - lastDragScrollTick)) < 100) return;
+
+            int _intFirstRow = FirstDisplayedScrollingRowIndex;
+            if (_intFirstRow < 0) return;
+
+            // The scrolling rows start below the column headers and the frozen rows.
+            int _intTop = (ColumnHeadersVisible ? ColumnHeadersHeight : 0)
+                + Rows.GetRowsHeight(DataGridViewElementStates.Frozen | DataGridViewElementStates.Visible);
+            int _intNewRow = -1;
+            if (clientY < _intTop + RowTemplate.Height)
+                _intNewRow = Rows.GetPreviousRow(_intFirstRow, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+            else if (clientY >= DisplayRectangle.Bottom - RowTemplate.Height)
+            {
+                // Stops once the last visible row is shown in full.
+                int _intLastRow = Rows.GetLastRow(DataGridViewElementStates.Visible);
+                if (GetRowDisplayRectangle(_intLastRow, true).Height < Rows[_intLastRow].Height)
+                    _intNewRow = Rows.GetNextRow(_intFirstRow, DataGridViewElementStates.Visible);
+            }
+            if (_intNewRow < 0) return;
+
+            FirstDisplayedScrollingRowIndex = _intNewRow;
+            lastDragScrollTick = _intTick;
+        }
+
+        /// <summary>
         /// 拖放过程判断控制
         /// </summary>
         protected override void OnDragOver(DragEventArgs drgevent)
@@ -518,6 +565,8 @@
                 // HitTest.
                 CurrentPoint = PointToClient(CurrentPoint);
 
+                // Scrolls before the hit test, so the target is the row now under the pointer.
+                if (autoScrollOnDrag) ScrollRowsWhileDragging(CurrentPoint.Y);
                 DataGridView.HitTestInfo hitTest = HitTest(CurrentPoint.X, CurrentPoint.Y);
 
                 /* 只有拖到其它行的单元格或行头上才允许放下 */
